During the maze fight, players who get sent back can land inside one another. Two players stuck in walls of the same quadrant are given the same entrance seat, and everyone rescued along one bearing is dropped on the same point of the island or ledge ring, even if somebody already stands there.

Resent entrances and ring rescues should land each player clear of the other living players for as long as a free spot exists. A player with nobody near the landing point should go exactly where they go today. Event codes, reasons, heights and returned counts must stay as they are.

The host moves players by sending events that carry a position, and in several places that position depends on too little. In Tick, both entrance resends take the seat from counts[q] % 3 out of three. In Rescue, Sweep and ClearIslandCenter, the landing point comes from RescuePoint, which gets the player's own offset and a radius and nothing about anybody else. None of these paths asks who else is there or who has just been sent to the same place.

The relocation branch is the clearest case. The seat depends only on how many players the quadrant holds, and relocating somebody does not change that number. With a quadrant holding 4 and two players inside solid wall, both pass through the branch in one tick, both compute 4 % 3, and both are sent to seat 1. The first-assignment branch does better, because counts[q] goes up after each send, but it still ignores whoever is standing on the seat it picks.

The rescue side collapses for a geometric reason. The comment in Rescue says that players keep their direction from the centre, so the distance is thrown away and only the bearing survives. Suppose the ring radius is 5 and two players stand at offsets (0, 8) and (0, 11), neither on high ground. Both are sent to (0, 5) at the same height. Sweep does the same on the band ring, and ClearIslandCenter does it to players who are bunched up in the middle, which is when near-equal bearings are most likely.

I want one rule behind all of these: know where the other living players are or are about to be, try today's point first, and step aside only when it is taken. A shared distance, SpotClearance at 1 metre, decides what counts as taken, and GapTo measures the distance to the nearest other player while ignoring the player being moved. Since the first candidate is always the present point, someone with nobody nearby sees no difference.

For entrances, the candidates are the same three seats, tried in a cycle from counts[q] % EntranceSeats. In the example above, the first stuck player gets seat 1 if it is clear, and the second finds seat 1 held and gets seat 2, provided nobody stands there. If no seat has a full metre around it, the one with the widest gap wins. That also covers the possibility that the seats lie closer together than a metre, since a seat with a neighbour beside it still beats one with somebody on it.

Handling only the sends within one tick would leave a hole. An entrance event has to reach the player, who then moves, and that move has to come back to the host, so on the next tick the first player probably still appears inside the wall. A second player who gets stuck at that moment would be given the same seat. For that reason I remember the seat in _lastSeat and let it stand in for the observed position for SeatHold, 3 seconds. The time is already kept in _lastFix, and both are written together in SendFreeEntrance, so a remembered seat always has a time.

This memory also takes care of two sends in the same tick. MazeSpots is built when a send actually happens, and the seat just given out has an age of zero, so it counts as held. Building it on demand means that an ordinary tick with nobody to place does no additional work. The price is that a player who arrives and walks off quickly keeps the seat reserved for the rest of the three seconds, which can nudge somebody one or two seats over, or make them share a seat when the other two are taken.

For the rings I considered spreading all rescued players evenly around the circle. I reject that because it would carry people far from where they were and would change the result even when only one player is moved. Turning along the ring from the present point keeps everyone near their own bearing. Every bearing is already a possible result for some player, so a turned point at the same radius should be as safe a landing as the unturned one.

ClearOnRing divides the ring into steps of at least 1.25 metres and tries them alternately on either side. At radius 5 that makes 25 positions, 14.4 degrees apart. The first player in the example still gets (0, 5), the second gets roughly (-1.24, 4.84), and a third on the same bearing gets roughly (1.24, 4.84). The straight distance between neighbours is about 1.25, so the step leaves some slack above the 1 metre clearance. The search is bounded by the number of positions and falls back to the widest gap, so a crowded ring still yields an answer.

The rescue methods have to know who is staying before they move anyone. If I recorded every player's current offset up front, somebody about to be lifted off the floor could block the ring point above them. So each method first splits the living players into those who stay, whose offsets go into spots, and those who move. SendToRing then records each landing point as it is handed out. In Sweep I keep the movers in one list with a parallel flag for the band, which preserves the order of events and the priority of the band test.

Spots are flat offsets without height, so ClearIslandCenter needs some care. Players lower than BossTop minus 1 are skipped today, and they have to be left out of spots as well, otherwise someone underneath the island would push people aside on top of it. I check the height first and only then decide between moving and staying. The set of players moved is the same, because the old condition skipped anyone failing either test.

Repeated calls should settle and not shuffle people around. If the first of two players has landed and the second is still on the way, the first now counts as standing at (0, 5), and the second is again offered the first step to the side. If the second arrives earlier, the first finds (0, 5) clear. Either way each of them is given the point they were given before, as long as the bearings hold and nobody else wanders in.

Callers keep what they rely on. Host.Rescue and Host.Sweep are assigned to counters, and the returned value is still the number of players moved, now read from the list. The event codes, the reason codes, the heights and the plus 10 for a relocated entrance are not affected. The only thing a client can notice is a different horizontal position when the usual one is occupied.

A test should pin both halves of the promise. With one player, the entrance seat and the ring point equal what the present formulas give. With two stuck players in one quadrant, the seats differ within one tick and also across two ticks less than three seconds apart. Three rescued players on one bearing should end up at least a metre from each other, and a player who stays on the ring point should push a newcomer aside. The limit is worth stating too: once all three seats of a quadrant are held, a fourth resend has to share.

@@ -4,7 +4,8 @@
  * standing against the lift top computed at call time. It also applies timeout damage and adds or
  * removes pieces, saving the state afterwards. Assign must run before PlaceAll and Tick so that
  * quadrants exist, and most methods do nothing when no fan layout is held. Every position is
- * handled as an offset from _st.Center and height above _st.Y0.
+ * handled as an offset from _st.Center and height above _st.Y0. Resent entrances and ring rescues
+ * keep clear of the other living players while a free spot exists.
  */
 using Rift.Config;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// Height added above the floor top in entrance positions.
         /// </summary>
         const float PlaceLift = 0.3f;
+        /// <summary>
+        /// Seats per quadrant that Tick chooses from when it sends an entrance.
+        /// </summary>
+        const int EntranceSeats = 3;
+        /// <summary>
+        /// SpotClearance is the horizontal distance at which a landing spot counts as free.
+        /// RingStep is the least arc between two spots tried on a rescue ring; it is larger so
+        /// that neighbouring spots stay clear of each other.
+        /// </summary>
+        const float SpotClearance = 1f, RingStep = 1.25f;
+        /// <summary>
+        /// Seconds a resent entrance seat stays reserved for the player it was given to.
+        /// </summary>
+        const float SeatHold = 3f;
 
         /// <summary>
         /// Reason codes sent with rescue events: Rescue and Sweep use Rise, GatherToLift uses
@@ -45,6 +60,11 @@
         /// </summary>
         readonly Dictionary<long, float> _lastFix = new Dictionary<long, float>();
         readonly HashSet<long> _known = new HashSet<long>();
+        /// <summary>
+        /// Offset of the last entrance seat Tick gave each player. Always written together with
+        /// _lastFix, which tells how old it is.
+        /// </summary>
+        readonly Dictionary<long, Vector2> _lastSeat = new Dictionary<long, Vector2>();
 
         internal AshMazeHost(ZNetView nview, MistAscentState st, AscentCfg c, AshFanMaze.Layout fan,
                              AshMazeFlowMath.FanFlowCfg fc)
@@ -109,12 +129,11 @@
                     {
                         q = AshMazeFlowMath.LeastCrowdedQuadrant(counts, _fan.ActiveMask);
                         _quadrant[id] = q;
-                        // The seat cycles through three positions, so a quadrant already holding 4
-                        // uses seat 1. _lastFix is recorded so the relocation gap applies
-                        // afterwards.
-                        SendEntrance(pl, q, counts[q] % 3, 3, false);
+                        // The first seat tried cycles through three positions, so a quadrant
+                        // already holding 4 starts at seat 1. The send also records _lastFix, so
+                        // the relocation gap applies afterwards.
+                        SendFreeEntrance(targets, pl, q, counts[q] % EntranceSeats, now, false);
                         counts[q]++;
-                        _lastFix[id] = now;
                         continue;
                     }
                     _quadrant[id] = q;
@@ -128,8 +147,7 @@
                     if (AshMazeFlowMath.CanRelocate(now, last)
                         && AshFanMaze.IsInsideSolid(_fan, _c.MazeWallThickness, _c.LedgeTop, dx, dz, foot))
                     {
-                        SendEntrance(pl, q, counts[q] % 3, 3, true);
-                        _lastFix[id] = now;
+                        SendFreeEntrance(targets, pl, q, counts[q] % EntranceSeats, now, true);
                     }
                 }
             }
@@ -142,6 +160,44 @@
             var n = new int[4];
             foreach (var q in _quadrant.Values) if (q >= 0 && q < 4) n[q]++;
             return n;
+        }
+
+        // 在場者的位置；剛重發入口的人以派出的入口位代替。
+        Dictionary<long, Vector2> MazeSpots(List<Player> targets, float now)
+        {
+            // A resend takes time to show in the player's position, so the seat stands in for it
+            // during SeatHold.
+            var spots = new Dictionary<long, Vector2>();
+            foreach (var pl in targets)
+            {
+                if (pl == null || pl.IsDead()) continue;
+                var id = pl.GetPlayerID();
+                var held = _lastSeat.TryGetValue(id, out var seat) && now - _lastFix[id] < SeatHold;
+                spots[id] = held ? seat : OffsetOf(pl);
+            }
+            return spots;
+        }
+
+        // 從 first 起找第一個沒人的入口位；都有人時取最空的一個。
+        void SendFreeEntrance(List<Player> targets, Player pl, int q, int first, float now, bool relocated)
+        {
+            var id = pl.GetPlayerID();
+            var spots = MazeSpots(targets, now);
+            var best = first;
+            var bestGap = -1f;
+            var bestSeat = Vector2.zero;
+            for (var i = 0; i < EntranceSeats && bestGap < SpotClearance; i++)
+            {
+                var slot = (first + i) % EntranceSeats;
+                AshFanMaze.EntrancePoint(_fan, q, slot, EntranceSeats, out var x, out var z);
+                var seat = new Vector2(x, z);
+                var gap = GapTo(spots, id, seat);
+                if (gap <= bestGap) continue;
+                best = slot; bestGap = gap; bestSeat = seat;
+            }
+            _lastSeat[id] = bestSeat;
+            _lastFix[id] = now;
+            SendEntrance(pl, q, best, EntranceSeats, relocated);
         }
 
         void SendEntrance(Player pl, int q, int slot, int count, bool relocated)
@@ -192,6 +248,54 @@
                 _known.Add(id);
             }
             return AshMazeFlowMath.PendingDead(_known, alive);
+        }
+
+        // ---------- 落點 ----------
+        // Horizontal offset from the centre; the y component holds the z offset.
+        Vector2 OffsetOf(Player pl)
+        {
+            var p = pl.transform.position;
+            return new Vector2(p.x - _st.Center.x, p.z - _st.Center.z);
+        }
+
+        // 與其他人的最近距離，不計本人。
+        static float GapTo(Dictionary<long, Vector2> spots, long id, Vector2 at)
+        {
+            var gap = float.MaxValue;
+            foreach (var kv in spots)
+                if (kv.Key != id) gap = Mathf.Min(gap, Vector2.Distance(kv.Value, at));
+            return gap;
+        }
+
+        static Vector2 ClearOnRing(Dictionary<long, Vector2> spots, long id, Vector2 start)
+        {
+            // Starts at the given point and tries evenly spaced turns on alternating sides, so the
+            // player stays near their own bearing. A full ring yields the spot with the widest gap.
+            var best = start;
+            var bestGap = GapTo(spots, id, start);
+            var seats = Mathf.FloorToInt(2f * Mathf.PI * start.magnitude / RingStep);
+            for (var i = 1; i < seats && bestGap < SpotClearance; i++)
+            {
+                var turn = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1);
+                var angle = turn * 2f * Mathf.PI / seats;
+                var cos = Mathf.Cos(angle); var sin = Mathf.Sin(angle);
+                var spot = new Vector2(start.x * cos - start.y * sin, start.x * sin + start.y * cos);
+                var gap = GapTo(spots, id, spot);
+                if (gap <= bestGap) continue;
+                best = spot; bestGap = gap;
+            }
+            return best;
+        }
+
+        // 送到指定半徑的環上，避開 spots 中的人，並把落點記入 spots。
+        void SendToRing(Dictionary<long, Vector2> spots, Player pl, float radius, float y, int reason)
+        {
+            var id = pl.GetPlayerID();
+            var from = OffsetOf(pl);
+            AshMazeFlowMath.RescuePoint(from.x, from.y, radius, out var rx, out var rz);
+            var spot = ClearOnRing(spots, id, new Vector2(rx, rz));
+            spots[id] = spot;
+            SendRescue(pl, spot.x, spot.y, y, reason);
         }
 
         void SendRescue(Player pl, float rx, float rz, float y, int reason)
@@ -251,20 +355,19 @@
         internal int Rescue(List<Player> targets)
         {
             // Anyone not on high ground is dropped onto the IslandRescueRadius ring at BossTop
-            // plus 0.3, keeping their direction from the centre.
+            // plus 0.3, keeping their direction from the centre unless that spot is taken. Those
+            // who stay are noted before anyone is sent.
             var foot = _st.Y0 + _c.BossTop + 0.3f;
-            var n = 0;
-            foreach (var pl in targets)
-            {
-                if (pl == null || pl.IsDead()) continue;
-                var p = pl.transform.position;
-                if (_st.OnHigh(_c, p)) continue;
-                AshMazeFlowMath.RescuePoint(p.x - _st.Center.x, p.z - _st.Center.z,
-                    AshMazeFlowMath.IslandRescueRadius, out var rx, out var rz);
-                SendRescue(pl, rx, rz, foot, ReasonRise);
-                n++;
-            }
-            return n;
+            var spots = new Dictionary<long, Vector2>();
+            var moved = new List<Player>();
+            foreach (var pl in targets)
+            {
+                if (pl == null || pl.IsDead()) continue;
+                if (_st.OnHigh(_c, pl.transform.position)) spots[pl.GetPlayerID()] = OffsetOf(pl);
+                else moved.Add(pl);
+            }
+            foreach (var pl in moved) SendToRing(spots, pl, AshMazeFlowMath.IslandRescueRadius, foot, ReasonRise);
+            return moved.Count;
         }
 
         // 站到島緣帶的人拉回帶內；不在高台上的人送回島上。
@@ -272,47 +375,48 @@
         {
             var outer = _c.LedgeOuter(_st.FloorR);
             var foot = _st.Y0 + _c.LedgeTop + 0.3f;
-            var n = 0;
+            var spots = new Dictionary<long, Vector2>();
+            var moved = new List<Player>(); var inBand = new List<bool>();
             foreach (var pl in targets)
             {
                 if (pl == null || pl.IsDead()) continue;
                 var p = pl.transform.position;
                 var dx = p.x - _st.Center.x; var dz = p.z - _st.Center.z;
                 // The band test runs first, so band players are pulled inward rather than sent to
-                // the island ring.
-                if (AshMazeFlowMath.OnDeckOuterBand(dx, dz, p.y - _st.Y0, _c.LedgeTop, outer))
-                {
-                    AshMazeFlowMath.RescuePoint(dx, dz, outer - AshMazeFlowMath.BandRescueInset, out var bx, out var bz);
-                    SendRescue(pl, bx, bz, foot, ReasonBand);
-                    n++;
-                }
-                else if (!_st.OnHigh(_c, p))
-                {
-                    AshMazeFlowMath.RescuePoint(dx, dz, AshMazeFlowMath.IslandRescueRadius, out var rx, out var rz);
-                    SendRescue(pl, rx, rz, _st.Y0 + _c.BossTop + 0.3f, ReasonRise);
-                    n++;
-                }
-            }
-            return n;
+                // the island ring. moved and inBand are filled in step.
+                var band = AshMazeFlowMath.OnDeckOuterBand(dx, dz, p.y - _st.Y0, _c.LedgeTop, outer);
+                if (band || !_st.OnHigh(_c, p)) { moved.Add(pl); inBand.Add(band); }
+                else spots[pl.GetPlayerID()] = new Vector2(dx, dz);
+            }
+            for (var i = 0; i < moved.Count; i++)
+            {
+                if (inBand[i])
+                    SendToRing(spots, moved[i], outer - AshMazeFlowMath.BandRescueInset, foot, ReasonBand);
+                else
+                    SendToRing(spots, moved[i], AshMazeFlowMath.IslandRescueRadius,
+                        _st.Y0 + _c.BossTop + 0.3f, ReasonRise);
+            }
+            return moved.Count;
         }
         internal int ClearIslandCenter(List<Player> targets)
         {
             // Only players inside IslandCenterRadius and no lower than BossTop minus 1 are moved,
-            // pushed outward to the island ring.
+            // pushed outward to the island ring. Lower players are ignored altogether, so they
+            // don't take up spots on the ring above them.
             var foot = _st.Y0 + _c.BossTop + 0.3f;
-            var n = 0;
+            var spots = new Dictionary<long, Vector2>();
+            var moved = new List<Player>();
             foreach (var pl in targets)
             {
                 if (pl == null || pl.IsDead()) continue;
                 var p = pl.transform.position;
                 var dx = p.x - _st.Center.x; var dz = p.z - _st.Center.z;
-                if (!AshMazeFlowMath.InIslandCenter(dx, dz) || p.y - _st.Y0 < _c.BossTop - 1f) continue;
-
-                AshMazeFlowMath.RescuePoint(dx, dz, AshMazeFlowMath.IslandRescueRadius, out var rx, out var rz);
-                SendRescue(pl, rx, rz, foot, ReasonCenter);
-                n++;
-            }
-            return n;
+                if (p.y - _st.Y0 < _c.BossTop - 1f) continue;
+                if (AshMazeFlowMath.InIslandCenter(dx, dz)) moved.Add(pl);
+                else spots[pl.GetPlayerID()] = new Vector2(dx, dz);
+            }
+            foreach (var pl in moved) SendToRing(spots, pl, AshMazeFlowMath.IslandRescueRadius, foot, ReasonCenter);
+            return moved.Count;
         }
 
         internal int Solidify(out int violations)
